When a player opens the counter-ability selection panel, its title is only a fixed prompt, and the routines appear in whatever order the character's routine list holds them. Nothing in the title says which counter ability is set now, and a strong routine can sit below several weak ones.

The title should name the current counter ability with its level, or 无 when there is none, and stay right when the choice changes. The entries should start with the current one, followed by the others from highest level to lowest. Routines of equal level keep their present order.

The counter-ability panel gets its title once, while the widgets are being built. The loop over the cloned children finds LblChangePractice and sets its text to 选择反击招式, and the label is not kept anywhere, so nothing in these lines can change it later. The prompt tells the player to choose, but not what the choice is now.

The contents have a similar gap. UpdateNowCounterAbilityTwoForm walks RoutineList and appends each routine whose bUse is set, so the panel receives them in list order. That order takes no account of iLevel, and it does not treat the routine already serving as the counter ability any differently from the rest.

The information needed for both is already at hand. UpdateNowCounterAbility asks CharacterDataPatch for the current ID by iNpcID, passes it to GetRoutineData, and builds a string from the routine name, three spaces and the level, with 无 as the fallback. I want the title to use exactly that string, so the line and the panel cannot describe the same choice differently. I therefore move the lookup and the formatting into two small private helpers and let both methods use them, instead of writing the same code a second time in the panel method.

For the title I keep a reference to the label when the loop finds it. Searching for the child by name on every refresh would also work, but the loop already has the right object in hand. The fixed prompt becomes a constant because it is now needed twice: as the initial text and as the first part of the full title. If the cloned panel ever lacks that child, the present loop simply skips it, so the title helper checks for a missing label and leaves the rest of the refresh working.

The title has to be refreshed in two places. Opening the panel sets it, which covers the ordinary case. UpdateNowCounterAbility sets it as well, because WgCounterAbilityNode calls that method, probably right after a pick. If the panel stays open at that moment, a title set only on opening would go on naming the previous choice. The entries themselves are not reordered until the panel is next opened, which I think is right: moving rows under the cursor straight after a click would be confusing.

For the order, List.Sort with a comparison is the obvious tool, but it is not stable, and routines of equal level could then swap places for no visible reason. I place each routine as it is collected instead. Starting from the end of the list, the position moves up while the entry above is not the current routine and the new one is either the current routine or strictly higher in iLevel. Since the comparison is strict, equal levels stay in RoutineList order. The list holds only the routines a character has in use, so the cost of inserting does not matter.

Take a character with three routines in use, A at level 3, B at level 7 and C at level 7, in that list order, with C as the counter ability. At present the panel receives A, B, C under the title 选择反击招式. With the new lines A goes in first, B moves above it because 7 is greater than 3, and C goes to the top because it is current. The panel receives C, B, A, and the title reads 选择反击招式（当前：C   7）. The counter line still shows C, three spaces and 7.

Now take the same character with no counter ability found. GetRoutineData returns null, so no entry matches the current routine and only the level decides. The panel receives B, C, A and the title ends in 当前：无. If A is the current one instead, it stays first even though it is the weakest, because nothing may pass above the current routine, and the result is A, B, C. A current routine whose bUse is off is still named in the title, as it is on the line, but it does not join the entries, because the bUse filter is unchanged.

Finding the current entry relies on GetRoutineData returning the same object that RoutineList holds. That is probably so, but it has to be checked. If it returned a copy, the title would still be right and the entries would fall back to plain level order. The longer title also has to be looked at in the game with a long routine name, since the label was laid out for a short prompt and its overflow behaviour comes from the cloned widget.

A test should pin down the order for a current routine that is weaker than the others, for two routines of equal level, and for no current routine at all. It should also confirm that routines not in use stay out, that the title follows a new choice after UpdateNowCounterAbility, and that the counter line keeps its present text in both the found and the 无 case.

@@ -5,7 +5,8 @@
  * fields then hold the widgets and the target UI for later calls. Postfixes on SetNeigong,
  * SetNeigongUse, ReSetGroupSkill and ResetTwoForm mirror each game update onto the matching cloned
  * widget, so the copies follow the game's slots index for index. CreateNeigongGrid has to run
- * before the other decorator members, since they read the fields it fills.
+ * before the other decorator members, since they read the fields it fills. The counter-ability
+ * panel names the current choice in its title and lists it first, then the rest by level.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -109,6 +110,8 @@
             private static UIDLCCharacter m_Target;
             private static WgNowCounterAbility m_nowCounterAbility;
             public static WgNowConnterAbilityTwoForm m_nowConnterAbilityTwoForm;
+            private const string CounterTitleText = "选择反击招式";
+            private static UILabel m_CounterTitle;
 
             /// <summary>
             /// Built on first read over m_Target and then cached, so m_Target has to be set before
@@ -228,7 +231,9 @@
                     Transform child = t.GetChild(j);
                     if (child.name == "LblChangePractice")
                     {
-                        child.GetComponent<UILabel>().text = "选择反击招式";
+                        // Kept so that SetCounterTitle can add the current choice later.
+                        m_CounterTitle = child.GetComponent<UILabel>();
+                        m_CounterTitle.text = CounterTitleText;
                     }
                 }
 
@@ -249,34 +254,64 @@
 
             public static void UpdateNowCounterAbilityTwoForm()
             {
-                // Collects every routine whose bUse is set into a pooled list, resets the two-form
-                // panels, then hands the list to the counter-ability panel.
+                // Collects every routine whose bUse is set into a pooled list, current choice first
+                // and the rest by falling level, resets the two-form panels, then hands the list to
+                // the counter-ability panel.
+                NpcRoutine current = GetCurrentCounterRoutine();
+                SetCounterTitle(current);
                 var list = UnityEngine.Pool.CollectionPool<List<NpcRoutine>, NpcRoutine>.Get();
                 foreach (var item in m_Target.m_CtrlCharacter.m_CurCaraData.RoutineList)
                 {
                     if (item.bUse)
                     {
-                        list.Add(item);
+                        // Only a strictly higher level moves up, so equal levels keep their
+                        // RoutineList order; nothing moves above the current choice.
+                        int index = list.Count;
+                        while (index > 0 && list[index - 1] != current
+                            && (item == current || item.iLevel > list[index - 1].iLevel))
+                        {
+                            index--;
+                        }
+                        list.Insert(index, item);
                     }
                 }
                 m_Target.ResetTwoForm();
                 m_nowConnterAbilityTwoForm.UpdatePracticeTwoForm(list);
             }
 
+            private static NpcRoutine GetCurrentCounterRoutine()
+            {
+                // The current counter-ability ID comes from CharacterDataPatch by NPC ID; the result
+                // is null when GetRoutineData finds no routine for it.
+                int reactionMatrixID = CharacterDataPatch.GetCurrentCounterAbilityID(m_Target.m_CtrlCharacter.m_CurCaraData.iNpcID);
+                return m_Target.m_CtrlCharacter.m_CurCaraData.GetRoutineData(reactionMatrixID);
+            }
+
+            private static string GetCounterText(NpcRoutine routine)
+            {
+                if (routine == null)
+                {
+                    return "无";
+                }
+                // Name and level are joined by three spaces, e.g. a level 3 routine shows as
+                // its name, three spaces, then 3.
+                return routine.m_Routine.m_strRoutineName + "   " + routine.iLevel.ToString();
+            }
+
+            private static void SetCounterTitle(NpcRoutine current)
+            {
+                if (m_CounterTitle != null)
+                {
+                    m_CounterTitle.text = CounterTitleText + "（当前：" + GetCounterText(current) + "）";
+                }
+            }
+
             public static void UpdateNowCounterAbility()
             {
-                // The current counter-ability ID comes from CharacterDataPatch by NPC ID; when
-                // GetRoutineData finds no routine for it, the line keeps the default text.
-                int reactionMatrixID = CharacterDataPatch.GetCurrentCounterAbilityID(m_Target.m_CtrlCharacter.m_CurCaraData.iNpcID);
-                NpcRoutine reactionRoutine = m_Target.m_CtrlCharacter.m_CurCaraData.GetRoutineData(reactionMatrixID);
-                string reactionMatrixName = "无";
-                if (reactionRoutine != null)
-                {
-                    // Name and level are joined by three spaces, e.g. a level 3 routine shows as
-                    // its name, three spaces, then 3.
-                    reactionMatrixName = reactionRoutine.m_Routine.m_strRoutineName + "   " + reactionRoutine.iLevel.ToString();
-                }
-                m_nowCounterAbility.SetPractice(reactionMatrixName);
+                // The line and the panel title show the same text, so both follow a new choice.
+                NpcRoutine current = GetCurrentCounterRoutine();
+                m_nowCounterAbility.SetPractice(GetCounterText(current));
+                SetCounterTitle(current);
             }
 
             public static void SetCharaAtkType(int index, CharacterData.PropertyType type, int val)
